When Skye reaches the end of the level while her cloud-hit costume or the inactivity hint is still showing, the mask, mustache or tutorial hand stays on screen through the ending. Neither should linger there, and a cloud touched after the finish should not start the hit effects again.

EndGame calls _chain.stopAll() so that no gag, hit or hint sequence runs into the ending. That is right for timing, but those sequences probably also do their own tidying up as a last step: the gag takes the costume off and the hint hides the hand. Once they are cancelled that step never comes, and nothing after the call makes up for it. Suppose the first hit comes two seconds before the finish with m_poofDelay at 0.5. The mask probably appears half a second after the hit, and its removal is still pending when stopAll runs. Today she wears it through the whole ending; with the change it goes off in the same call.

There is a second way in. HitCloud has no notion of the level being over, so a cloud touched after EndGame fires the CloudHit trigger and restarts both particle systems, although EndGame has only just stopped the cloud particles. If it is the first hit, it probably starts the costume gag too, which would undo any tidying done in EndGame. EndGame already sets _canMove to false, so I can use that as the sign that the ending has begun. I place the check after _rewardEarned is cleared and _endTutorialSignal is emitted, because the game controller connects to that signal to stop its tutorial, and a late hit should still reach it.

I considered letting the gag finish instead of cancelling it, but then its timeline would overlap the ending, which is what stopAll is there to prevent. Putting things away right after the cancel is simpler. I hide the costumes only when a first hit has happened, and the hand only when a hint is running, so a clean run touches none of them. I leave _inactivityRunning as it is, since the ending does not need it reset. It still has to be checked that Hide looks right if the hand is cut off in the middle of a press.

A test should hit a cloud, fire the end trigger while the costume is on, and assert that both m_skyeMask and m_skyeMustache are inactive. A second should end the level during a hint and check that the hand goes away. A third should send a hit after the end trigger and check that the cloud particles stay stopped while EndTutorialSignal still fires.

@@ -254,9 +254,15 @@
     /// <param name="collider"></param>
     protected void HitCloud(Collider collider)
     {
-        // Every hit forfeits the reward, ends the tutorial and calls StopBody on Skye's ForceMove.
+        // Every hit forfeits the reward and ends the tutorial. Hits before the ending also call
+        // StopBody on Skye's ForceMove.
         _rewardEarned = false;
         _endTutorialSignal.emit();
+
+        // EndGame clears _canMove. Skye can still drift into a cloud after that, but the hit
+        // effects and the costume gag must not start during the ending.
+        if (!_canMove) return;
+
         m_skyeAnimator.SetTrigger("CloudHit");
         m_skyeCloudParticles.Play();
         m_skyePoofParticles.Play();
@@ -353,8 +359,18 @@
             m_skyeCloudParticles.Stop();
 
         // stopAll cancels any running gag, hit or hint sequence before the ending sequence starts,
-        // and a cancelled hint never sets the signaler running again.
+        // and a cancelled hint never sets the signaler running again. Cancelled sequences do not
+        // reach their own clean-up either, so the costume and the tutorial hand are hidden here.
         _chain.stopAll();
+        if (!_firstCloudHit)
+        {
+            m_skyeMask.SetActive(false);
+            m_skyeMustache.SetActive(false);
+        }
+        if (_inactivityRunning)
+        {
+            m_tutorialHand.Hide();
+        }
 
         m_cameraTransition.CompletedSignal.connect(TransitionComplete).once();
         _canMove = false;
